Rating the game with one of the star buttons in the rate-us dialog leaves the level-complete HUD dead. The dialog closes and the game returns to LEVELCOMPLETE, but the HUD stays non-interactive, so the player cannot move on.

The Review button has the opposite problem: it unlocks the HUD at the moment of the tap, half a second before the dialog actually goes away.

Choosing Never marks the player as declined but does not save it, unlike a rating, so the refusal can be lost on restart.

Every way out of the dialog should leave the same state: HUD usable once the dialog is gone, and the choice kept.

Start locks the HUD by setting the CanvasGroup on the "Hud" object to non-interactable. The comment beside it says that Never, Later, Cancel and Review turn it back on in BtnOnClick, and that is exactly the list. The star buttons fall into the final else branch. That branch lights the toggles, schedules RateUs with Invoke, sets isRatesUS and saves, but never touches the CanvasGroup. RateUs does not touch it either. It logs, opens the store URL, sets isRatesUS, changes state to LEVELCOMPLETE and destroys the object tagged "RateUs". After a star rating, the dialog is gone and the HUD is still locked.

Take a button whose name ends in "3". Today Image1 to Image3 are switched on, and RateUs runs 0.5 s later. When it finishes, the "Hud" CanvasGroup still has interactable == false. After the change, the same tap lights the same three toggles and RateUs runs at the same delay. The dialog is then closed through one routine that also sets interactable back to true.

Review shows the other side of the same fault. It sets interactable to true at tap time, then waits 0.5 s before RateUs destroys the dialog. For that half second the HUD behind the dialog accepts input while the dialog is still on screen. That is the window Start was trying to prevent.

The cause is that closing the dialog is written out four times. Never, Later and Cancel each repeat the Hud line, the Destroy and the ChangeState call. RateUs repeats the Destroy and ChangeState but not the Hud line, and Review does the Hud line in the wrong place. I could add one more Hud line to the star branch. That would fix the visible symptom but keep the early unlock for Review and leave the next copy free to drift again.

Instead I want a single private CloseDialog that does the three things every exit needs: make the Hud interactive, destroy the "RateUs" object, and change to LEVELCOMPLETE with LEVELCOMPLETIONSOUND. Never, Later and Cancel log their own event and call it. RateUs keeps its log, URL and isRatesUS lines, then calls it before Resources.UnloadUnusedAssets. Review no longer touches the Hud at tap time, so the HUD unlocks only when the dialog is actually destroyed. The star branch needs no code of its own for this, because it already ends in RateUs.

Ordering needs a check. Never, Later and Cancel destroy first and change state second, while RateUs changes state first and destroys second. CloseDialog destroys first. Destroy in Unity only takes effect at the end of the frame, so the dialog object is still there while ChangeState runs on both paths, and the order makes no observable difference. The Hud line now runs after the log call instead of before it on the three direct buttons. Logging a design event does not read the CanvasGroup, so that reordering is harmless.

Never has a second gap in the same area. It sets Variables.neverRateUs and UserPrefs.isRatesUS to true but never calls UserPrefs.Save, whereas Review and the stars set isRatesUS and save straight away. If UserPrefs.Save is what writes these values to storage, as it probably is, a player who chose Never can be asked again after a restart. The fix for Never is to call UserPrefs.Save after setting both flags and before closing. I am not changing which flags are set or what Save writes, only that it is called on this path. For btn_Never, isRatesUS is true in memory only today; afterwards it is saved before the dialog closes.

I am leaving the Radar alone. Start disables it and nothing here turns it back on. Whether LEVELCOMPLETE wants it running is probably decided by the game state, not by this dialog. Guessing there would change behaviour I cannot justify from these lines.

Some edge cases stay as they are. A star button whose last character is not a digit still gets -1 from GetNumericValue, lights nothing, and goes on to RateUs. That path now also unlocks the HUD. A missing ImageN child still throws in the loop before Invoke is reached; I keep that and its comment. Tapping Review twice inside the half second still schedules RateUs twice on the same component. The first call destroys the dialog, which cancels the second, as today. Each button carries its own instance of this component, so CloseDialog runs once per actual close.

Several comments become false and need mending. The comment in Start must say that every exit unlocks the Hud when the dialog closes. The comment in the star branch should mention that RateUs also unlocks the Hud. The header has to describe CloseDialog and the saved refusal on Never. Public names stay as they are: BtnOnClick, RateUs as the Invoke target string, and sendRateUsCall. The tests open the popup and get an array of LevelRateUsListener back, and that keeps working unchanged.

A test should open the popup, press a star button, let RateUs run, and assert that the "Hud" CanvasGroup is interactable and the "RateUs" object is gone. A second case should press Review and check that the HUD is still locked before RateUs runs and unlocked after. A third should press Never and check that isRatesUS and neverRateUs are set and that the saved value survives a reload of UserPrefs. Later and Cancel should keep their current result: HUD unlocked, dialog destroyed, state LEVELCOMPLETE.

@@ -1,9 +1,10 @@
 /*
  * Backs every button of the rate-us dialog, branching on the GameObject's name. Start makes the
  * Hud's CanvasGroup non-interactive, finds the stars panel and disables the camera's Radar. Never,
- * Later and Cancel log their choice, close the dialog and return to the LEVELCOMPLETE state, and
- * Never also records that the player declined. Review and the star buttons set isRatesUS, save,
- * and schedule RateUs 0.5 s later, which logs, opens the store page and closes the dialog.
+ * Later and Cancel log their choice and close the dialog, and Never also records and saves that
+ * the player declined. Review and the star buttons set isRatesUS, save, and schedule RateUs 0.5 s
+ * later, which logs, opens the store page and closes the dialog. Every close goes through
+ * CloseDialog, which makes the Hud interactive again and returns to the LEVELCOMPLETE state.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,7 @@
     void Start()
     {
         #region Disabling Buttons in-between screens
-        // Never, Later, Cancel and Review turn this back on in BtnOnClick.
+        // Every button turns this back on through CloseDialog, once the dialog actually closes.
         GameObject.Find("Hud").GetComponent<CanvasGroup>().interactable = false;
         #endregion
         
@@ -35,30 +36,27 @@
     {
         if (name.Equals("btn_Never"))
         {
-            GameObject.Find("Hud").GetComponent<CanvasGroup>().interactable = true;
             SingeltonBase<GAManager>.Instance.LogDesignEvent("RateUS:Never");
-            Destroy(GameObject.FindWithTag("RateUs"));
             Variables.neverRateUs = true;
             UserPrefs.isRatesUS = true;
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.LEVELCOMPLETIONSOUND, GameManager.GameState.LEVELCOMPLETE);
+            // Save the refusal the same way Review and the stars save a rating, so it is kept
+            // after the game restarts.
+            UserPrefs.Save();
+            CloseDialog();
         }
         else if (name.Equals("btn_Later"))
         {
-            GameObject.Find("Hud").GetComponent<CanvasGroup>().interactable = true;
             SingeltonBase<GAManager>.Instance.LogDesignEvent("RateUS:Later");
-            Destroy(GameObject.FindWithTag("RateUs"));
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.LEVELCOMPLETIONSOUND, GameManager.GameState.LEVELCOMPLETE);
+            CloseDialog();
         }
         else if (name.Equals("btn_Cancel"))
         {
-            GameObject.Find("Hud").GetComponent<CanvasGroup>().interactable = true;
             SingeltonBase<GAManager>.Instance.LogDesignEvent("RateUS:Cancel");
-            Destroy(GameObject.FindWithTag("RateUs"));
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.LEVELCOMPLETIONSOUND, GameManager.GameState.LEVELCOMPLETE);
+            CloseDialog();
         }
         else if (name.Equals("btn_Review"))
         {
-            GameObject.Find("Hud").GetComponent<CanvasGroup>().interactable = true;
+            // The Hud stays locked until RateUs closes the dialog 0.5 s from now.
             Invoke("RateUs", 0.5f);
             UserPrefs.isRatesUS = true;
             UserPrefs.Save();
@@ -79,7 +77,7 @@
                 starsPanel.transform.FindChild(s).gameObject.GetComponent<Toggle>().isOn = true;
             }
             // Invoke calls RateUs by its string name, leaving the lit stars on screen for 0.5 s
-            // first.
+            // first. RateUs closes the dialog through CloseDialog, which also unlocks the Hud.
             Invoke("RateUs", 0.5f);
             UserPrefs.isRatesUS = true;
             UserPrefs.Save();
@@ -96,9 +94,18 @@
             Application.OpenURL("market://details?id=com.brilaro.mountain.lion.rampage");
 
         UserPrefs.isRatesUS = true;
+        CloseDialog();
+        Resources.UnloadUnusedAssets();
+    }
+
+    // The single way out of the dialog for every button: unlocks the Hud that Start locked,
+    // removes the dialog and returns to LEVELCOMPLETE. Destroy only takes effect at the end of
+    // the frame, so the dialog still exists while ChangeState runs.
+    void CloseDialog()
+    {
+        GameObject.Find("Hud").GetComponent<CanvasGroup>().interactable = true;
+        Destroy(GameObject.FindWithTag("RateUs"));
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.LEVELCOMPLETIONSOUND, GameManager.GameState.LEVELCOMPLETE);
-        Destroy(GameObject.FindWithTag("RateUs"));
-        Resources.UnloadUnusedAssets();
     }
 
     void sendRateUsCall()
